On the laboratory select page, the rank tabs do nothing with the player's choice. Pressing one only redraws the page, and switching between the blacksmith and enchanting tabs has no effect on the ranks at all. The page should keep track of the chosen rank separately for each of those two tabs. Each starts on rank E, and switching between them or reopening the page should put the rank tabs back where the player left them. The page should still open on the blacksmith tab. Other code should be able to read which tab and rank are current.

The page has two upper toggles, blacksmith and enchanting, and a row of rank toggles from E to SS. The seven rank handlers are identical: each one calls RefreshAll and nothing else, so by the time the handler returns, the page no longer knows which of them ran. The existing summary above OnRankETab says so outright.

The upper tabs are in a similar state. OnBlackSmithTab and OnEnchanterTab are both empty, so moving from one to the other has no consequence in this class. The rankTabButton array is declared next to the other toggles, but neither OnEnable nor any of these handlers touches it. OnEnable sets the two upper toggles explicitly and leaves the rank row in whatever state it had.

Take a player who opens the page, presses C under blacksmith, goes to enchanting and presses S, then returns to blacksmith. Today OnRankCTab redraws, OnEnchanterTab does nothing, OnRankSTab redraws, and OnBlackSmithTab does nothing. No handler moves the rank row, so S most likely stays lit under blacksmith, although C was the choice there. Nothing on the page can say that either C or S was picked.

What I want is one remembered rank per upper tab. A single shared rank would be smaller, but it would give exactly the carry-over just described, where a choice made for enchanting shows up under blacksmith. The two tabs stand for separate lines of research as far as the names tell, so separate memories fit better. I keep them in a small array, chosenRanks, indexed by the CraftTab enum, with a currentCraft field saying which entry is live.

With that in place, the same walk gives definite values. Both entries start as E. Pressing C stores C in the blacksmith entry. Going to enchanting makes that entry live, and it still holds E, so index 0 of the rank row lights up. Pressing S stores S there. Returning to blacksmith reads C, which is index 2, and the row moves back to it. The array ends as C and S, and SelectedRank reports C.

The ResearchRank values follow the order E, D, C, B, A, S, SS, the same order as the handlers, and I use the value directly as an index into rankTabButton. That the array is filled in this order in the scene is probable but still has to be checked, because a different order there would light the wrong tab. A comment on the enum states the dependency so that nobody reorders one without the other.

Moving toggles from code brings a trap. If the rank handlers are attached to the toggles' change notification, then calling Set on them while restoring can call those same handlers, and a handler would overwrite the rank that is being restored. The restoringRankTab flag is true for the length of the loop, and ChooseRank returns at once while it is set. I prefer this to asking Set not to notify, since the page so far only uses the form with one argument, and other listeners on those toggles should still hear about the move.

There is a second trap of the same kind. A toggle in a group also notifies when it goes off because its neighbour was picked, and a toggle may notify its initial state when it starts up. In both cases OnRankETab could run although nobody chose E. IsTabTurningOff looks at UIToggle.current, which is the toggle sending the notification, and says whether it is now off. If the handler comes from a button click or a direct call, UIToggle.current is normally null and the call counts as a choice. Checking the rank toggle's own value would be simpler, but with a click handler the toggle may not have switched yet, and the choice would be lost.

When such a turning-off notification reaches a rank handler, I skip only the recording and still call RefreshAll, because that is what happens today. The upper tab handlers have no redraw now, and I do not give them one: the exp, gold and time come from LaboratoryManager, not from the rank, so there is nothing new to draw. The chosen rank therefore does not change those numbers, and the summary on the rank handlers says so.

In OnEnable I replace the call to OnBlackSmithTab with a direct ShowCraft for blacksmith. The page must land there whatever notification happens to be in progress, while the handler is now allowed to ignore a call. The two Set calls above it stay, and RefreshAll still follows. The opening tab is unchanged, but the rank row is now positioned on every opening: on E the first time, and on the last blacksmith rank afterwards. If the scene currently starts the row on another rank, that first view will differ, which is what the requirement asks for.

RefreshAll itself should not restore the rank row. LaboratorySelectHeroPopup calls it once a hero has been picked, and a redraw has no business moving tabs. Restoring belongs to the two moments when the live entry changes or the page appears, so only ShowCraft does it. Picking a hero therefore leaves the rank alone.

The memory lives in ordinary instance fields. It survives the page being disabled and enabled, which covers closing and reopening as long as the same object is reused. ResearchListItem fetches the page by name through UIPageManager.GetPage, which probably hands back a kept instance, though that still has to be checked. I do not make the fields static or save them to disk, because a fresh start on E after the page has been destroyed seems acceptable.

For other code I add two read-only properties, CurrentCraft and SelectedRank. The hero popup already holds a reference to this page, so it could read the rank later without a new link. I leave writing to the handlers alone, so there is one route by which the choice changes. The loop over rankTabButton goes by its Length and passes over empty slots, since the array has had no role in opening the page and a gap in it should not start to break that.

A test should pin down the walk above: C under blacksmith, S under enchanting, then back, with SelectedRank giving C and only the toggle at index 2 on. It should disable and enable the page while enchanting is live and expect blacksmith with C, then switch to enchanting and find S still there. A third case should let a rank toggle turn off with its handler attached to the change notification and check that the recorded rank does not move. Finally, a RefreshAll between these steps should leave both remembered ranks as they are. The handler names all stay, so scene wiring and scripted steps that use them keep working.

@@ -3,12 +3,32 @@
  * time for the current research ID, and switches between a select-hero view and a ready view. The
  * view depends on whether LaboratoryManager holds a stand-by hero key. Clicking the hero slot
  * opens LaboratorySelectHeroPopup, which writes that key and refreshes this page. The start button
- * hands researchStartPopup to LaboratoryManager.StartResearch.
+ * hands researchStartPopup to LaboratoryManager.StartResearch. The blacksmith and enchanting tabs
+ * each remember their own chosen rank; opening the page or switching between them puts the rank
+ * tabs back on it.
  */
 using UnityEngine;
 
 public class LaboratorySelectPage : RevertiblePage
 {
+    public enum CraftTab
+    {
+        BlackSmith,
+        Enchanting
+    }
+
+    // Same order as rankTabButton, so a rank is also the index of its tab.
+    public enum ResearchRank
+    {
+        E,
+        D,
+        C,
+        B,
+        A,
+        S,
+        SS
+    }
+
     public UIToggle blackSmithTabButton;
     public UIToggle enchantingTabButton;
     public UIToggle[] rankTabButton;
@@ -25,6 +45,24 @@
     public ResearchStartPopup researchStartPopup;
     public ResearchCompletePopup researchCompletePopup;
 
+    CraftTab currentCraft = CraftTab.BlackSmith;
+
+    // The chosen rank of each craft tab, indexed by CraftTab.
+    readonly ResearchRank[] chosenRanks = { ResearchRank.E, ResearchRank.E };
+
+    // True while the page itself moves the rank tabs, so that their handlers ignore it.
+    bool restoringRankTab = false;
+
+    public CraftTab CurrentCraft
+    {
+        get { return currentCraft; }
+    }
+
+    public ResearchRank SelectedRank
+    {
+        get { return chosenRanks[(int)currentCraft]; }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -32,7 +70,8 @@
         blackSmithTabButton.Set(true);
         enchantingTabButton.Set(false);
 
-        OnBlackSmithTab();
+        // Not through the tab handler, which may ignore a call made during a toggle notification.
+        ShowCraft(CraftTab.BlackSmith);
 
         RefreshAll();
     }
@@ -64,6 +103,48 @@
         }
     }
 
+    void ShowCraft(CraftTab craft)
+    {
+        currentCraft = craft;
+        RestoreRankTab();
+    }
+
+    void RestoreRankTab()
+    {
+        int selectedIndex = (int)SelectedRank;
+
+        restoringRankTab = true;
+        for (int i = 0; i < rankTabButton.Length; i++)
+        {
+            if (rankTabButton[i] != null)
+            {
+                rankTabButton[i].Set(i == selectedIndex);
+            }
+        }
+        restoringRankTab = false;
+    }
+
+    void ChooseRank(ResearchRank rank)
+    {
+        if (restoringRankTab)
+        {
+            return;
+        }
+
+        if (!IsTabTurningOff())
+        {
+            chosenRanks[(int)currentCraft] = rank;
+        }
+
+        RefreshAll();
+    }
+
+    // A toggle also notifies when it goes off, and that is not a choice of its tab.
+    bool IsTabTurningOff()
+    {
+        return UIToggle.current != null && !UIToggle.current.value;
+    }
+
     void DisplayRegisteredHeroInfo()
     {
     }
@@ -88,48 +169,57 @@
 
     public void OnBlackSmithTab()
     {
+        if (!IsTabTurningOff())
+        {
+            ShowCraft(CraftTab.BlackSmith);
+        }
     }
 
     public void OnEnchanterTab()
     {
+        if (!IsTabTurningOff())
+        {
+            ShowCraft(CraftTab.Enchanting);
+        }
     }
 
     /// <summary>
-    /// Each rank tab only redraws the page; none of them records which rank was chosen.
+    /// Each rank tab records its rank for the current craft tab and redraws the page. The exp,
+    /// gold and time shown do not depend on the rank.
     /// </summary>
     public void OnRankETab()
     {
-        RefreshAll();
+        ChooseRank(ResearchRank.E);
     }
 
     public void OnRankDTab()
     {
-        RefreshAll();
+        ChooseRank(ResearchRank.D);
     }
 
     public void OnRankCTab()
     {
-        RefreshAll();
+        ChooseRank(ResearchRank.C);
     }
 
     public void OnRankBTab()
     {
-        RefreshAll();
+        ChooseRank(ResearchRank.B);
     }
 
     public void OnRankATab()
     {
-        RefreshAll();
+        ChooseRank(ResearchRank.A);
     }
 
     public void OnRankSTab()
     {
-        RefreshAll();
+        ChooseRank(ResearchRank.S);
     }
 
     public void OnRankSSTab()
     {
-        RefreshAll();
+        ChooseRank(ResearchRank.SS);
     }
 
     public void OnClickHeroSlot()
